The sun-cycle tests pin a few absolute placements: Paris in summer and winter, Sydney in winter, Cairo and New York. Nothing checks how longitude, UTC offset and the daylight-saving flag trade against each other. Nothing checks that a slider past 24 h places the sun like its wrapped hour, or where the sun sits at its lowest in the night. A mistake in any of these would go unnoticed. The 0..1 elevation mapping is also written inline in one test and typed as a constant in another. I want coverage for these solar-time relations, and one shared, checked elevation mapping.

The existing tests read the light back as azimuth and elevation through AzEl and compare against hand-worked numbers for a handful of places and dates. That makes sure the cycle gets Paris at 14:00 summer time right. It says nothing about whether the inputs feeding solar time are combined correctly. A cycle could pass every present absolute check while mishandling the daylight-saving hour at another offset, or mixing up the sign of longitude against the offset. A preset or city setter would then land the sun an hour off.

The relations I want to pin follow from how solar time works. At a fixed latitude and date, the sun's position depends only on local solar time: UTC plus longitude over fifteen, plus the equation of time. Three invariants follow. Turning daylight saving off while raising the offset by sixty minutes is the same instant. Moving fifteen degrees east while putting the clock an hour ahead leaves local solar time unchanged. A time of day of 25.5 should place the sun where 1.5 does. None of these needs a hand-computed az/el. That makes them robust against small differences in declination or equation-of-time formulas, which the absolute checks tolerate only through their 0.5 degree bands.

Take the Cycle helper's Paris setup at 14:00 with DST on and UTC+1, and read AzEl. Today's tests give roughly 185 and 64.5. If I switch daylightSavingTime off and set utcOffsetMinutes to 120, the effective offset is still two hours, so the reading should come back at 185 and 64.5 again. If I then add 15 to longitude and 60 to the offset, both the UTC instant and the longitude shift by one hour in opposite senses. Local solar time stays at Paris's 14:00 equivalent, and since latitude did not move, the sun should stand in the same place.

For comparisons between two readings I use a band of 0.1 degrees, not exact rotation equality. The clamped-day check in the first test can demand exact equality because both inputs reduce to identical numbers. Here the inputs differ: a different offset, a longitude shifted by a float addition, a slider at 25.5 versus 1.5. Those can differ in the last bits. The shift of one hour in UTC also moves declination and the equation of time very slightly. Near the June solstice declination barely changes across an hour or even a day. The equation of time drifts by a fraction of a minute per day, a few hundredths of a degree in hour angle. A 0.1 band absorbs that and would still catch an error of an hour, which moves the sun by several degrees.

The wrap check follows the same reasoning. The clock test already shows that with the slider locked, timeOfDayHours is kept unwrapped at 25.5. The HUD test calls 25.75 "the raw slider, before the cycle follows", so the cycle probably reduces the hour before placing the sun. Whether it treats 25.5 as 01:30 of the same day or of the next, the difference near the solstice is well inside 0.1 degrees. I restore Paris summer time first, with longitude 2.3522, offset 60 and DST on, so the night reading is for the known configuration.

The sun below the horizon is the other gap. The night assertions already in the file, such as the HUD's icon swap at 1:45, say the sun is down but not where. At lower culmination the elevation is latitude plus declination minus ninety: 48.8566 + 23.44 − 90 ≈ −17.7 degrees, with the sun due north. The time follows from the first test. The sun is at about 185 azimuth at 14:00, just past south, so solar noon is a little before 14:00 summer time. With Paris's longitude and the June equation of time, that comes out near 13:52, which puts solar midnight near 01:52, so I sample 1.87 h. Elevation changes only to second order around culmination. A few minutes of uncertainty in the exact time barely touch −17.7, and the default 0.5 tolerance of Near is enough.

To make the lowest-point claim independent of my arithmetic, I also sample an hour either side, 0.87 and 2.87, and assert both are higher than the reading at 1.87. If the cycle placed the minimum somewhere else, at 00:00 or at an offset-shifted time, one of the neighbours would come out lower. The inequality check would then fail even if −17.7 happened to be matched.

For the azimuth at lower culmination I need to compare against north, where AzEl's 0..360 range splits 359 and 1 far apart. Folding with (az + 180) % 360 − 180 brings any value into −180..180. So 359 becomes −1 and 1 stays 1, and a 3 degree band around zero then works. The band is looser than elsewhere because the azimuth does change at first order near culmination. If the equation of time in the cycle is simplified, its solar midnight can shift by a minute or two, which swings the azimuth by a degree or so.

The elevation-to-0..1 mapping deserves its own helper. The first test types e01 as 0.951 and the HUD test rebuilds Mathf.Clamp01(−forward.y × 0.5 + 0.5) inline. Nothing checks that 0.951 is actually what the light reports. I add a static E01 next to AzEl with the same formula and explanation that the HUD test currently carries inline. The HUD test then uses it, and its comment shrinks to one line pointing at the helper. In the first test I keep the literal 0.951, since it documents the hand-worked value, and assert that E01 of the light lies within 0.005 of it. The elevation assertion there allows 64 to 65 degrees. The sine of those is about 0.899 and 0.906, which maps to about 0.949 and 0.953, so 0.005 covers the band already accepted.

Other shapes suggest themselves. A Sydney summer noon would be a natural mirror of the winter case, but the sun there passes within about ten degrees of the zenith. Its azimuth is then very sensitive to the exact minute, and I would be asserting a hand-computed number I cannot make robust. A hemisphere-flip symmetry at the equinox runs into the declination not being exactly zero on any calendar date. The invariants I chose avoid both problems.

The new test runs in edit mode: the first test's activation comment says the cycle runs in the editor, and the first test relies on that. No play-mode clock advances the time between readings, and each configuration change is followed by one Host.Frame. The first test states that field changes take effect only on the next frame. The first reading is taken straight after activation, which that test also establishes as enough to place the sun.

I update the header comment so it mentions the new coverage: how place, offset and daylight saving combine, the wrap past 24 h, and the sun at its lowest. The header is the map of what the file checks, and the note about ordering still holds, since settings go in before activation here too.

No existing assertion is relaxed. The HUD test's twilight tint still uses the same formula, now through the helper. The first test gains one check and loses none.

@@ -2,7 +2,9 @@
  * Exercises the geographic sun cycle through a scene host. Each test builds a directional light
  * and a cycle with the Cycle helper, sets fields and listeners, activates the object, and then
  * advances time with Host.Frame. It reads the light's rotation back as azimuth and elevation
- * through AzEl. The tests cover sun placement from place, date and UTC offset; the simulated clock
+ * through AzEl. The tests cover sun placement from place, date and UTC offset; how longitude,
+ * offset and daylight saving combine into solar time, the wrap past 24 h and the sun at its
+ * lowest in the night; the simulated clock
  * and its events; day/night events with hysteresis, a minimum gap and inversion; preset save and
  * load; the clock HUD; and the day/night audio crossfade. Order matters in these tests: settings
  * and listeners go in before activation, because the asserts read state and events right after
@@ -45,6 +47,13 @@
         }
 
         /// <summary>
+        /// The sun's elevation mapped to 0..1, as the cycle's curves read it. forward.y is negative
+        /// when the beam points down, so -y × 0.5 + 0.5 sends straight up to 1, the horizon to 0.5
+        /// and straight down to 0.
+        /// </summary>
+        static float E01(Transform t) => Mathf.Clamp01(-t.forward.y * 0.5f + 0.5f);
+
+        /// <summary>
         /// Checks a symmetric band around the expected value. The 0.5 default suits the angle
         /// checks, and callers pass 0.01 for intensities and colours.
         /// </summary>
@@ -64,6 +73,7 @@
             Near(185f, az); Near(64.5f, el);                       // Paris 14:00 summer time: due south, high
             Assert.Same(sun, RenderSettings.sun);                   // the directional light was found
             float e01 = 0.951f;                                     // elevation mapped to 0..1
+            Near(e01, E01(sun.transform), 0.005f);                  // the same mapping, read off the light
             Near(2f * e01, sun.intensity, 0.01f);                   // linear curve times maxSunIntensity 2
             // The gradient runs from blue at 0 to white at 1, so red rises with e01 while blue
             // stays at 1.
@@ -101,6 +111,52 @@
             cycle.useSystemDate = false; (cycle.year, cycle.month, cycle.day) = (today.Year, today.Month, today.Day);
             Host.Frame();
             Assert.Equal(rotNow, sun.transform.rotation);
+        }
+
+        [Fact]
+        public void SunFollowsSolarTimeAcrossOffsetsAndMidnight()
+        {
+            // Edit mode throughout: each change is read back after one Host.Frame.
+            var cycle = Cycle(14f, out var sun);
+            cycle.gameObject.SetActive(true);
+            var paris = AzEl(sun.transform);
+
+            // Checks the sun against an earlier reading. Rotations built from different inputs
+            // can differ in the last float bits, so a tight band replaces exact equality.
+            void SameSky((float az, float el) expected)
+            {
+                var (az, el) = AzEl(sun.transform);
+                Near(expected.az, az, 0.1f); Near(expected.el, el, 0.1f);
+            }
+
+            // Daylight saving adds one hour to the offset, so switching it off while moving the
+            // offset from UTC+1 to UTC+2 keeps the same instant and the same sun.
+            cycle.daylightSavingTime = false; cycle.utcOffsetMinutes = 120; Host.Frame();
+            SameSky(paris);
+
+            // 15 degrees of longitude is one hour of solar time. Moving east by 15 degrees and
+            // one hour ahead on the clock keeps 14:00 at the same local solar time; the latitude
+            // is unchanged, so the sun stands in the same place.
+            cycle.longitude += 15f; cycle.utcOffsetMinutes += 60; Host.Frame();
+            SameSky(paris);
+
+            // Back to Paris summer time. A slider past 24 h places the sun as its wrapped hour
+            // does: 25.5 and 1.5 give the same night sky.
+            (cycle.longitude, cycle.utcOffsetMinutes, cycle.daylightSavingTime) = (2.3522f, 60, true);
+            cycle.timeOfDayHours = 1.5f; Host.Frame();
+            var early = AzEl(sun.transform);
+            cycle.timeOfDayHours = 25.5f; Host.Frame();
+            SameSky(early);
+
+            // Solar noon in Paris falls near 13:52 summer time (the sun is just west of south at
+            // 14:00), so solar midnight is near 01:52. There the sun is due north and at its
+            // lowest: latitude + declination - 90 = 48.86 + 23.44 - 90 ≈ -17.7 degrees.
+            float ElAt(float h) { cycle.timeOfDayHours = h; Host.Frame(); return AzEl(sun.transform).el; }
+            float before = ElAt(0.87f), after = ElAt(2.87f), lowest = ElAt(1.87f);
+            Near(-17.7f, lowest);
+            Assert.True(before > lowest && after > lowest);         // an hour either side is higher
+            // Folding the azimuth to -180..180 keeps 359 and 1 close together around north.
+            Near(0f, (AzEl(sun.transform).az + 180f) % 360f - 180f, 3f);
         }
 
         [Fact]
@@ -312,9 +368,8 @@
             Assert.Same(hud.nightIcon, icon.sprite); Assert.Equal(hud.nightTint, icon.color);
 
             cycle.timeOfDayHours = 6f; Host.Frame();                // twilight: tint between the two
-            // forward.y is negative when the beam points down. Mapping -y × 0.5 + 0.5 sends
-            // straight up to 1, the horizon to 0.5 and straight down to 0.
-            float e01 = Mathf.Clamp01(-sun.transform.forward.y * 0.5f + 0.5f);
+            // E01 maps the sun's height to 0..1: straight up is 1, the horizon 0.5.
+            float e01 = E01(sun.transform);
             // The tint blends only across 0.42..0.58, so a sun near the horizon at 6:00 gives a
             // mix. The red check between 0.05 and 0.95 confirms neither end colour is used.
             var tint = Color.Lerp(hud.nightTint, hud.dayTint, Mathf.InverseLerp(0.42f, 0.58f, e01));
